The text dump of a section leaves out part of what the section holds. Questions answered once for the appraisal come out as "question,value", but questions answered per dwelling type, or per item of another list, are missing without any hint, so two appraisals with different dwelling types can dump the same. The dump should also contain these sheets: a line of item names, then a line per question with one value per item, readable even when a name or value contains a comma. Rows for grants, rents and yearly answers may stay out, and empty lists add nothing.

Dump promises the section as text: its title, its page, its questions and its sub-sections. For the questions it walks only `_answers`, and writes each answer panel that has a parent and is not one of a custom page's own as its question text and its value. That is the whole of what it knows about questions, so anything the section displays by some other means cannot reach the text.

There is such another means. AddQuestions builds a sheet for each list of items, fills it through ShowUnits and adds it to the panel with `panel.Children.Add(sheet)`. At that point the sheet belongs to the visual tree and to the handler that follows its items, and to nothing else: no field holds it for Dump to read. The answers of dwelling types therefore appear on screen but have no path into Dump, and nothing in the text says that they were skipped.

An example makes the gap plain. Take a section with two dwelling types named "2 bed flat" and "House, 3 bed", and one question per type, "Number of units", answered 10 and 4. Today the dump holds the title, the page and the appraisal-level questions, and not a character about the 10 or the 4. Change the 4 to 40 and the text is identical, which defeats the purpose of comparing two dumps.

With the change the same section gives two more lines after its single answers. The first is `,2 bed flat,"House, 3 bed"` and the second is `Number of units,10,4`. The first cell of the heading line is empty because the question texts stand in that column, so the text has the same shape as the sheet on screen.

To get there the section has to remember each sheet together with the items it displays. I keep both in a small private class and a list next to `_answers`, filled right where the sheet joins the panel. Only sheets that are really placed are remembered, so the dump cannot describe a sheet that was never built.

An alternative is to search the content for sheets when Dump runs. I don't like it: the questions may be handed to a page instead of standing directly in the section's own panel, so the search would need to know about page layouts. It would also find the sheet but not the items behind it, and the items are what I need.

The other tempting shortcut is to read the cells of the sheet. The cells are a copy made by ShowUnits, and the refresh after an item is added or removed is probably queued on the dispatcher, so a dump taken straight after such a change could show old columns. Reading the items at the moment of the dump avoids the question altogether. The answers come from the same BindingHelper lookup that probably feeds the cells.

That lookup probably returns an AnswerLightBase, and I take its value with GetAnswer, as the column headings already do. Should it return something else, the object itself is formatted, and null becomes an empty cell. One thing remains to be checked: for a question answered from a combo, GetAnswer may give the stored value rather than the text the user picks. That would still distinguish two appraisals, but it would read less well.

The column heading is worked out inside ShowUnits today: the first of five properties, from ColumnName to Description, that holds an answer, otherwise the column's number counted from one. The dump needs exactly the same name, and a second copy of that lookup would drift. I move it into one method that both use. The expression is unchanged, so the headings on screen stay as they are, including the "1" and "2" of items without a naming answer.

Rows of the specialised kind need a decision. ShowUnits treats them apart, and they stand for grants, rents and answers that vary by year, so there is no single value per item to put into a cell. Writing a blank or an arbitrary year would be worse than writing nothing, because it would look like an answer. I skip them and say so in the summary of Dump, so that a reader of the text does not take their absence for an absence of data.

Commas matter more here than in the existing lines. In "question,value" a stray comma is merely untidy, but in a sheet line it shifts every later value under the wrong item. A decimal comma in some cultures is enough to cause it. Sheet cells that contain a comma, a quote or a line break are therefore put in quotes, with inner quotes doubled. I leave the format of the answer panels' lines alone, since text that someone already compares should not change for no reason.

Two empty cases would otherwise leave odd lines. With no items, each question would be a bare text without values under an empty heading, so the sheet writes nothing. If a sheet consists only of specialised rows, a heading line with nothing below it would be just as useless, and that is left out too. Collecting the question lines first and writing the heading afterwards makes the second case simple.

Dispose has to follow as well. It clears `_answers` and drops the content, and the remembered sheets must go with them, or a disposed section would keep the items of the appraisal alive and could still write their answers. The window that opens sections calls EnsureLoaded, Show, Expand and Dispose, and none of these changes its signature, so the one difference a caller notices is the longer text from Dump.

A test should pin down the two-type example with its exact lines, the quoted name included, and check that they come after the single answers and before the sub-sections. It should then remove a dwelling type and dump at once, expecting one column, which guards the choice of items over cells. An appraisal without dwelling types should give the text it gives today, and a sheet with a rent row beside an ordinary question should give only the ordinary one. Pages that write their own dump also deserve a look, in case one of them already covers the questions it is handed.

@@ -35,6 +35,7 @@
         private readonly AppraisalType _type;
         private readonly AQSType _aqsType;
         private readonly List<AnswerPanel> _answers = new List<AnswerPanel>();
+        private readonly List<ItemSheet> _itemSheets = new List<ItemSheet>();
         private FrameworkElement _page;
         private Action _unsubscribe;
         private bool _loaded;
@@ -210,6 +211,7 @@
                 }
                 ShowUnits(sheet, items, readOnly);
                 panel.Children.Add(sheet);
+                _itemSheets.Add(new ItemSheet { Sheet = sheet, Items = items });
             }
         }
 
@@ -286,12 +288,7 @@
             List<object> columns = items.Cast<object>().ToList();
             sheet.Columns = columns.Count;
             for (int i = 0; i < columns.Count; i++)
-            {
-                object column = columns[i];
-                AnswerLightBase name = new[] { "ColumnName", "Header", "Name", "Item", "Description" }.Select(p => column.GetType().GetProperty(p))
-                    .Select(p => p == null ? null : p.GetValue(column, null) as AnswerLightBase).FirstOrDefault(a => a != null);
-                sheet.GetColumnElement(i).Content = new TextBlock { Text = name != null ? string.Format("{0}", name.GetAnswer()) : (i + 1).ToString(), TextWrapping = TextWrapping.Wrap };
-            }
+                sheet.GetColumnElement(i).Content = new TextBlock { Text = ColumnName(columns[i], i), TextWrapping = TextWrapping.Wrap };
             foreach (DRABETROSheetTreeItem row in sheet.Sheet.Children)
             {
                 if (row is DRABETROSheetTreeItemSpecialized_Base)
@@ -320,6 +317,78 @@
             if (appraisal == null || appraisal.Appraisal.OpenInReadOnlyMode || !appraisal.CanAddNewUnit())
                 return;
             appraisal.CreateUnitType().Copy(unit, null);
+        }
+
+        /// <summary>
+        /// The heading of an item's column: the answer that names the item, otherwise its number.
+        /// </summary>
+        private static string ColumnName(object column, int index)
+        {
+            AnswerLightBase name = new[] { "ColumnName", "Header", "Name", "Item", "Description" }.Select(p => column.GetType().GetProperty(p))
+                .Select(p => p == null ? null : p.GetValue(column, null) as AnswerLightBase).FirstOrDefault(a => a != null);
+            return name != null ? string.Format("{0}", name.GetAnswer()) : (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// The value an item (dwelling type, ...) has for a question.
+        /// </summary>
+        private static object ItemValue(AppraisalQuestion question, object item)
+        {
+            object answer = BindingHelper.GetAnswer(question.FqNameProperty, item);
+            var light = answer as AnswerLightBase;
+            return light != null ? light.GetAnswer() : answer;
+        }
+
+        /// <summary>
+        /// Writes a sheet as text: a line with the names of the items, then a line per question with a value per item.
+        /// Nothing is written for a sheet without items or without questions of a single value.
+        /// </summary>
+        private static void DumpSheet(StringBuilder text, ItemSheet itemSheet)
+        {
+            // the items themselves are read, not the cells: the cells may still wait for their refresh
+            List<object> columns = itemSheet.Items.Cast<object>().ToList();
+            if (columns.Count == 0)
+                return;
+
+            var lines = new List<string>();
+            foreach (DRABETROSheetTreeItem row in itemSheet.Sheet.Sheet.Children)
+            {
+                // grants, rents and answers that vary by year have no single value per item
+                if (row is DRABETROSheetTreeItemSpecialized_Base)
+                    continue;
+                var question = (AppraisalQuestion)row.Question;
+                lines.Add(DumpLine(question.LocalisedQuestion, columns.Select(c => ItemValue(question, c))));
+            }
+            if (lines.Count == 0)
+                return;
+
+            text.AppendLine(DumpLine(null, columns.Select((c, i) => ColumnName(c, i))));
+            foreach (string line in lines)
+                text.AppendLine(line);
+        }
+
+        private static string DumpLine(object first, IEnumerable<object> values)
+        {
+            return string.Join(",", new[] { first }.Concat(values).Select(v => DumpCell(v)));
+        }
+
+        /// <summary>
+        /// A cell of a sheet as text, in quotes where it would otherwise break the line into the wrong columns.
+        /// </summary>
+        private static string DumpCell(object value)
+        {
+            string cell = string.Format("{0}", value);
+            return cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A sheet of the section and the items (dwelling types, ...) that are its columns.
+        /// </summary>
+        private sealed class ItemSheet
+        {
+            public DRABETROSheet Sheet { get; set; }
+
+            public IEnumerable Items { get; set; }
         }
 
         #region ISection Members
@@ -363,7 +432,9 @@
         }
 
         /// <summary>
-        /// The section as text: its title, its page, its questions ("question,value") and its sub-sections.
+        /// The section as text: its title, its page, its questions ("question,value"), its sheets (a line of item
+        /// names, then "question,value,value,..."; without the rows for grants, rents and answers that vary by year)
+        /// and its sub-sections.
         /// </summary>
         public string Dump()
         {
@@ -374,6 +445,8 @@
                 text.Append(((ISection)_page).Dump());
             foreach (AnswerPanel answer in _answers.Where(a => a.Parent != null && !(_page is CustomSection && ((CustomSection)_page).LIST_OF_APPRAISAL_ANSWERS.Contains(a))))
                 text.AppendLine(string.Format("{0},{1}", answer.QuestionText, answer.Value));
+            foreach (ItemSheet itemSheet in _itemSheets)
+                DumpSheet(text, itemSheet);
             foreach (ISection section in Sections)
                 text.Append(section.Dump());
             return text.ToString();
@@ -403,6 +476,7 @@
             foreach (AnswerPanel answer in _answers)
                 answer.Dispose();
             _answers.Clear();
+            _itemSheets.Clear();
             Content = null;
         }
 
